The XML written for an operator carries only its id, name and expression, so a consumer that wants to show the operator or know its condition type must find those elsewhere. Let callers request XML that includes both. The existing output must stay exactly the same.

Today getXML builds one fixed element with id, name and expression, and its own comment says that the display name and condition type are not included. An operator holds five values, so two are lost whenever it is written as XML. Anyone rendering from that XML has the internal name to show instead of the localised text, and cannot tell a one-parameter operator such as "is null" from a normal one without looking up the id.

The simplest idea is to put the two attributes into the existing output. I don't want that: the XML is probably embedded in saved or transmitted policies, and a display name taken from resources varies with the language, so it does not belong there by default. Leaving callers to append the values themselves is no better, because the element comes back already closed and they would have to cut into the string. A variant of getXML with a boolean argument keeps a single place that builds the element, and the parameterless method asks it for the short form.

Take the operator with id 5, name "is less than", expression "<", display name "is less than" and type Normal. The present lines give <operator id="5" name="is less than" expression="&lt;" ></operator>, and the parameterless call still gives that, including the space before the closing bracket. With the argument set to true the result is <operator id="5" name="is less than" expression="&lt;" displayName="is less than" conditionType="Normal" ></operator>.

The display name is free, translated text, so it goes through the same HtmlEncode call as the expression; a quote in a translation becomes &quot; and the attribute stays intact. An empty display name simply gives an empty attribute. The condition type is written as its enum member name, which is readable but means that renaming a member would alter this longer form. A test should pin the short output character for character, check that passing false equals it, and check the longer form for a Normal and a OneParameter operator, plus one display name containing a quote. The comment at the top of the class also needs to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Holds one condition operator: a numeric id, an internal name, an expression symbol, a display
  * name and the condition type it belongs to. Values are set only by the constructors; the
- * properties are read-only. The operator can be written as an XML element or as its display text,
+ * properties are read-only. The operator can be written as an XML element, with or without its
+ * display name and condition type, or as its display text,
  * which the condition classes use when rendering themselves.
  */
 namespace Prirenor.BusinessEntities.Rules.Policies
@@ -105,11 +106,23 @@
         /// </summary>
         public string getXML()
         {
-            // Emits an empty operator element carrying id, name and expression. Only the
-            // expression is HTML-encoded, so "<>" is written as "&lt;&gt;". The display name and
-            // condition type are not included.
-            string sXML = "<operator id=\"" + this.id + "\" name=\"" + this.name + "\" expression=\"" + System.Web.HttpUtility.HtmlEncode(this.Expression) + "\" >" +
-                "</operator>";
+            // Short form: the display name and condition type are not included.
+            return this.getXML(false);
+        }
+
+        /// <summary>
+        /// Get the XML for the operator, optionally with its display name and condition type
+        /// </summary>
+        public string getXML(bool includeDisplayData)
+        {
+            // Emits an empty operator element carrying id, name and expression. The expression
+            // and the display name are HTML-encoded, so "<>" is written as "&lt;&gt;".
+            string sXML = "<operator id=\"" + this.id + "\" name=\"" + this.name + "\" expression=\"" + System.Web.HttpUtility.HtmlEncode(this.Expression) + "\" ";
+            if (includeDisplayData)
+            {
+                sXML += "displayName=\"" + System.Web.HttpUtility.HtmlEncode(this.displayName) + "\" conditionType=\"" + this.conditionType + "\" ";
+            }
+            sXML += "></operator>";
 
             return sXML;
         }
